A package execution log message exposes its text, source, subcomponent, execution path and code only as raw values. Every page that lists messages has to shorten multi-line text, combine the two source names, break up the backslash path and convert the signed decimal code to the hexadecimal form that SSIS documentation uses. The message view model should offer each of these ready for display: a one-line message, a combined source, a readable path and a hexadecimal code. Missing values should give empty text, not an error. The existing raw values must stay as they are.

SSISMessageViewModel holds one log message for display, and its summary already promises a type text and an icon. The fields that explain what went wrong get no such help. Message, MessageSourceName, SubcomponentName, ExecutionPath and MessageCode are plain auto-properties that return exactly what was put into them. Whoever renders a row therefore has to do the formatting, and two views can easily do it differently.

The code is the clearest case. MessageCode is an int?, so a typical SSIS failure code appears as -1071636471. Nobody searches for that number, because the documentation lists the same value as 0xC0202009. With the new MessageCodeText, -1071636471 gives "0xC0202009", since formatting a negative int with X8 writes its 32-bit two's complement pattern. I pass CultureInfo.InvariantCulture to state that the text does not depend on the user's language, and that is the only reason for the extra using directive.

A null code gives an empty string. I treat zero the same way, because zero as a status code means success and "0x00000000" beside an informational message would only be noise. A caller that must tell null from zero can still read MessageCode. Padding to eight digits matters for small positive values: a code of 5 becomes "0x00000005", so all the codes in a column have the same width.

For the message itself, a list row has room for one line, while SSIS error texts often run over several, with the provider's description on later lines. MessageHeadline returns the first line that contains text, trimmed. For "Load Orders:Error: An OLE DB error has occurred.\r\nAn OLE DB record is available." the present Message gives both lines, and the headline gives only "Load Orders:Error: An OLE DB error has occurred.". Splitting on both '\r' and '\n' handles either line-ending style. The empty piece between the two characters of a Windows line ending does no harm, because blank pieces are skipped. That also covers a message that starts with an empty line.

I considered cutting the message at a fixed number of characters instead. That would need a limit that suits every layout, and it could cut through the middle of an object name or an error number. A line break is a boundary that the message already contains, and a view can still clip a long line with CSS. The full text stays in Message for a detail view.

The source is spread over two properties, and either can be missing. SourceText joins them as "Load Orders / OLE DB Destination" when both have text. If SubcomponentName is null or blank, it returns MessageSourceName alone, so no separator is left dangling. If only the subcomponent is known, that name stands by itself. With neither set, the result is an empty string. The names are not trimmed or otherwise altered, so they still match what a user sees in the package designer.

SSIS writes the execution path with a leading backslash and a backslash between the levels. ExecutionPathText splits on that character, drops empty parts and joins the rest with " > ", so "\Package\Load Orders\Insert Rows" becomes "Package > Load Orders > Insert Rows". Dropping empty parts is what removes the leading separator. A loop iteration such as "Foreach Loop[2]" stays within its own level, because the brackets are not touched. As far as I know, SSIS does not allow a backslash in a task name, so the split should not break a name apart.

All four are get-only properties computed on each read, not values filled in by whoever loads the messages. The code that loads them probably sets the raw properties from a query, and it needs no change. Stored copies could also drift from their raw values if one of those were set later. The work per read is one short string operation, which is small for a page of messages. If the model is serialized to JSON anywhere, the output gains four fields. That is an addition, but it should be checked wherever a consumer compares the payload strictly.

Changing the existing getters was the other option, and I reject it. MessageCode has to remain a number for anyone who filters on it, and ExecutionPath in its raw form is probably useful for comparing messages from the same task. Separate text properties leave those callers with the values they get today. The class summary has to mention the new texts, since otherwise it would describe only part of what the class offers.

Tests should pin the exact strings. For the code: -1071636471, 5, zero and null. For the headline: a single line, a Windows line ending, a leading blank line, and null. For the source: both names, each name alone, and neither. For the path: a nested path, a path that is only "\Package", which must give "Package", and null. Each null case should give an empty string without throwing, because a log row with incomplete data must still render. One more check should confirm that the raw properties return their assigned values after the text properties have been read.

@@ -1,11 +1,13 @@
 using Gallerel.MonitoringAgent.Database.Models.SSISDB;
 
 using System;
+using System.Globalization;
 
 namespace Gallerel.MonitoringAgent.Database.Models.ViewModels
 {
     /// <summary>
-    /// This is one package execution log message, with its type text and icon.
+    /// This is one package execution log message, with its type text and icon, and with
+    /// display texts for its message, source, execution path and code.
     /// </summary>
     public class SSISMessageViewModel
     {
@@ -68,6 +70,26 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Gets the first line of the message that has text, for places where only one line fits.
+        /// </summary>
+        /// <value>The message headline, or an empty string if the message has no text.</value>
+        public string MessageHeadline
+        {
+            get
+            {
+                foreach (var line in (Message ?? string.Empty).Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return line.Trim();
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the message source.
         /// </summary>
         /// <value>The name of the message source.</value>
@@ -80,10 +102,37 @@
         public string SubcomponentName { get; set; }
 
         /// <summary>
+        /// Gets the message source and the subcomponent as one text.
+        /// </summary>
+        /// <value>The names that are set, or an empty string if neither is.</value>
+        public string SourceText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SubcomponentName))
+                {
+                    return MessageSourceName ?? string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(MessageSourceName)
+                    ? SubcomponentName
+                    : $"{MessageSourceName} / {SubcomponentName}";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the execution path.
         /// </summary>
         /// <value>The execution path.</value>
         public string ExecutionPath { get; set; }
+
+        /// <summary>
+        /// Gets the execution path with its levels separated for reading.
+        /// </summary>
+        /// <value>The levels from the package down, or an empty string if there is no path.</value>
+        public string ExecutionPathText => string.Join(
+            " > ",
+            (ExecutionPath ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
         /// Gets or sets the message code.
@@ -91,6 +140,14 @@
         /// <value>The message code.</value>
         public int? MessageCode { get; set; }
 
+        /// <summary>
+        /// Gets the message code in the hexadecimal form that the SSIS documentation uses.
+        /// </summary>
+        /// <value>The hexadecimal code, or an empty string if the code is missing or zero.</value>
+        public string MessageCodeText => MessageCode.GetValueOrDefault() == 0
+            ? string.Empty
+            : "0x" + MessageCode.Value.ToString("X8", CultureInfo.InvariantCulture);
+
         public int MyProperty { get; set; }
 
     }
